A SiteCollection is only a flat list. The sole question it answers by URL is which site has exactly that URL, and its two lookups disagree on whether a trailing slash matters. We need to ask which site holds a given page, what a site's parent, direct or nested sub sites are, which sites are topmost, and for an order with parents first. Matching should work on whole path segments, ignoring case and trailing slashes. GetSiteByUrl should follow the same rule, list order should decide between duplicates, GetNonBadSites should keep that order, and GetSitesByUrl should pass over sites without a URL.

I start from what SiteCollection can do with a URL today. GetSiteByUrl compares whole strings, ignoring case under the invariant culture, and its own comment admits that a trailing slash on one side prevents a match. GetSitesByUrl trims slashes from both sides before comparing. So the same class holds two ideas of when two URLs are the same, and neither can say anything about one URL lying below another.

That second gap is the bigger one. Sites are hierarchical, and there is even a constructor on Site documented as being for a sub site, but it only passes values on from the parent and leaves no link between the two. Once the sites sit in a list, the only trace of the hierarchy, apart from the root site id, is the URL text. Anything that wants the owner of a page, or the children of a site, has to do its own string work on those URLs.

The tempting way to do that string work is a prefix test, and it is wrong in a way that is easy to miss. With a plain prefix, "/sites/team" appears to contain "/sites/teams/plan.aspx". I want the hierarchy to respect whole path segments. A culture-sensitive prefix check followed by looking at the next character is also fragile, because the matched length need not equal the length of the prefix string.

So I build everything on one primitive: given a URL, produce that URL and then each shorter one, cutting a segment at a time. Every question then becomes an equality test against those candidates. I put it in a small internal static class, together with the trimming and the comparer, so that Site and SiteCollection share a single rule. The comparer is the invariant, case-ignoring one, the same kind of comparison both lookups use now.

I also consider storing a parent reference on Site. The type is marked Serializable and GetXml passes the whole object to an XML serializer, so a public reference between sites would leak into output or need excluding, and it would go stale whenever Url is reassigned or the list changes. Working from the URLs on demand has none of these problems. The cost is that each hierarchy query reads the list afresh, which I accept for a plain List subclass that anyone can modify.

A first example is GetSiteByUrl with "/sites/team/" on a list holding a site at "/sites/team". Today string.Compare sees a different length, the result is not zero, and the caller gets null. With the shared rule both sides trim to "/sites/team" and the site comes back. A pair that is equal today is still equal after trimming, so no current match disappears.

This does change what callers see, and I want it to. I know the reader code treats a null from GetSiteByUrl as a reason to skip a site, so a site whose URL differs from the root list only by a slash is now recognised there. That seems to be the intent of the check, and it is the same tolerance GetSitesByUrl already gives that code for a specific item URL.

The second example is the page "/sites/team/docs/plan.aspx?v=2" in a list with sites at "/sites/team", "/sites/team/docs" and "/sites/teams". Nothing answers this today: GetSitesByUrl yields no site, since no URL equals that text. The new lookup drops everything from the question mark, tries "/sites/team/docs/plan.aspx", finds nothing, then tries "/sites/team/docs" and returns that site. The deepest site wins because candidates run from longest to shortest, and "/sites/teams" never becomes a candidate.

The cutting has to stop in the right place. For an absolute URL I take the position after the scheme separator as the floor, so the last candidate is scheme plus host and never a bare scheme. For a server-relative URL the floor is zero, and the last candidate is the empty string, which is also what "/" trims to, so a root site stored as "/" is found. Absolute and relative URLs do not match each other, and percent-encoding is compared as written; I leave both alone rather than guess at conversions.

Duplicates need a decision. GetSiteByUrl runs an unordered parallel query, so with two matching sites it may return either one. Loosening the slash rule makes that more likely, so I add ordering, and the URL index behind the hierarchy queries also keeps the first site for each URL. GetNonBadSites is unordered as well, and a collection built from it would carry a shuffled notion of first, so it gets the same ordering. The dictionary the reader code builds from it by RootSiteId holds the same entries as before.

Sites without a URL also need care, since Url is a plain settable string. GetSitesByUrl calls TrimEnd on each site's Url today, so one null there throws as soon as a non-null URL is sought. Under the shared rule null equals only null, so such a site is passed over, while a null argument still returns everything. In the hierarchy a site with no URL has no parent and no children, and I count it as topmost so that a walk from the top does not lose it.

For direct sub sites I compare each site's nearest containing site with the one asked about, and I register the requested site in the index under its own URL first. That way the question also works for a site that is not itself in the list. "Direct" means nearest in the collection: if "/sites/team/docs" is absent, "/sites/team/docs/old" counts as a direct child of "/sites/team". Two entries sharing a URL both report the same children, which is the honest answer when only the URL carries the structure.

The order with parents first is a sort on the number of parent URLs. A parent always has fewer segments than its child, and OrderBy is stable, so sites at equal depth keep their list order. It copies into a new collection and leaves the original untouched, which matters because callers probably rely on the list as they filled it.

Tests should pin the slash and case rule on both URL lookups, the team versus teams boundary, a query string containing slashes, and the stop at the host for absolute URLs. They should also cover a site never being its own parent or sub site, first-in-list for duplicates, a null Url in the list, and a sub site whose middle level is missing. Existing comments that describe the slash mismatch and the unordered query become false, so I correct those together with the behaviour.

@@ -4,7 +4,9 @@
  * and its security collections. Every constructor chains down to the twelve-parameter one, which
  * builds the web and sets the starting values. Setting SiteUsers rebuilds a SID-to-user index, and
  * the lookup methods search the user, role and group collections with PLINQ queries.
- * SiteCollection adds URL lookups and casts to AreaCollection and WSSCollection,
+ * SiteCollection adds URL lookups, hierarchy queries (containing site, parent, sub sites) and
+ * casts to AreaCollection and WSSCollection. The hierarchy is derived from the site URLs alone,
+ * using the comparison rules in SiteUrlPath.
  * SiteDatabaseServer carries connection data for a content database, and SiteTemplate holds
  * template fields for the Template property.
  */
@@ -161,6 +163,8 @@
         }
         /// <summary>
         /// This is the URL the entity points at. Securable.
+        /// It also decides the place of the site in the hierarchy queries of SiteCollection,
+        /// where case and trailing slashes do not matter.
         /// </summary>
         public string Url { get; set; }
         /// <summary>
@@ -688,7 +692,8 @@
         /// </summary>
         /// <param name="parentSite">The parent site</param>
         /// <param name="title">The sub site title</param>
-        /// <param name="url">The sub site URL</param>
+        /// <param name="url">The sub site URL. It is taken as given; only a URL below the parent's
+        /// URL makes the new site a sub site for IsSubSiteOf and SiteCollection.</param>
         public Site(Site parentSite, string title, string url)
             : this(Guid.Empty, title, url, parentSite.SiteDbName, parentSite.SiteUsers, parentSite.RootSiteId, parentSite.VirtualServerId, string.Empty, null, string.Empty)
         {
@@ -831,6 +836,32 @@
         }
 
         /// <summary>
+        /// Tells whether the given URL is the URL of this site or lies below it. Only whole path
+        /// segments count, so "/sites/team" does not contain "/sites/teams/plan.aspx".
+        /// </summary>
+        /// <param name="url">The URL of a site, page or document.</param>
+        /// <returns>True also when the URL belongs to a sub site of this site; use
+        /// SiteCollection.GetSiteContainingUrl to find the deepest site.</returns>
+        public bool ContainsUrl(string url)
+        {
+            // A site without a URL contains nothing, because no candidate is ever null.
+            return SiteUrlPath.SelfAndParents(url).Any(candidate => SiteUrlPath.AreEqual(candidate, Url));
+        }
+
+        /// <summary>
+        /// Tells whether this site lies below the given site, at any depth. A site is not a sub
+        /// site of itself, nor of another site with the same URL.
+        /// </summary>
+        /// <param name="site">The possible parent or more distant ancestor.</param>
+        public bool IsSubSiteOf(Site site)
+        {
+            if (site == null || SiteUrlPath.AreEqual(Url, site.Url))
+                return false;
+
+            return site.ContainsUrl(Url);
+        }
+
+        /// <summary>
         /// Keeps only the SPRoleDefinition instances from the input and drops any other
         /// SecurityRole kinds. A null input leaves the current definitions unchanged.
         /// </summary>
@@ -864,7 +895,81 @@
     }
 
     /// <summary>
+    /// The rules by which Site and SiteCollection compare URLs and derive the site hierarchy
+    /// from them.
+    /// </summary>
+    internal static class SiteUrlPath
+    {
+        /// <summary>
+        /// Compares URLs that have already been normalized.
+        /// </summary>
+        public static readonly StringComparer Comparer = StringComparer.InvariantCultureIgnoreCase;
+
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// Characters that end the path part of a URL.
+        /// </summary>
+        private static readonly char[] PathEnds = new char[] { '?', '#' };
+
+        /// <summary>
+        /// Removes trailing slashes and keeps null as null.
+        /// </summary>
+        public static string Normalize(string url)
+        {
+            return url == null ? null : url.TrimEnd(StringSplits.Slashes);
+        }
+
+        /// <summary>
+        /// Compares two URLs ignoring case and trailing slashes. Null equals only null.
+        /// </summary>
+        public static bool AreEqual(string url1, string url2)
+        {
+            return Comparer.Equals(Normalize(url1), Normalize(url2));
+        }
+
+        /// <summary>
+        /// Returns the normalized URL without query and fragment, followed by each shorter URL
+        /// down to the host, or down to the empty string for a server relative URL.
+        /// Example: "/sites/team/" gives "/sites/team", "/sites" and "".
+        /// </summary>
+        public static IEnumerable<string> SelfAndParents(string url)
+        {
+            if (url == null)
+                yield break;
+
+            int pathEnd = url.IndexOfAny(PathEnds);
+            string current = Normalize(pathEnd < 0 ? url : url.Substring(0, pathEnd));
+
+            // The slashes of the scheme do not separate path segments.
+            int schemeEnd = current.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + SchemeSeparator.Length;
+
+            while (true)
+            {
+                yield return current;
+
+                int cut = current.LastIndexOf('/');
+                if (cut < hostStart)
+                    yield break;
+
+                current = Normalize(current.Substring(0, cut));
+            }
+        }
+
+        /// <summary>
+        /// Same as SelfAndParents, but without the URL itself.
+        /// </summary>
+        public static IEnumerable<string> Parents(string url)
+        {
+            return SelfAndParents(url).Skip(1);
+        }
+    }
+
+    /// <summary>
     /// This is a logical collection of SPWeb entities.
+    /// The list itself is flat; the hierarchy queries read the current URLs on every call, so they
+    /// always reflect the present content of the list.
     /// </summary>
     [Serializable]
     public class SiteCollection : List<Site>
@@ -888,17 +993,19 @@
         /// <returns>The site wth the provided URL.</returns>
         public Site GetSiteByUrl(string url)
         {
-            // Whole-string comparison that ignores case under the invariant culture, so a trailing
-            // slash on only one side prevents a match.
-            return this.AsParallel().FirstOrDefault(liteSite => string.Compare(liteSite.Url, url, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
-        }
-
+            // Ignores case and trailing slashes; the first match in list order wins.
+            return this.AsParallel().AsOrdered().FirstOrDefault(liteSite => SiteUrlPath.AreEqual(liteSite.Url, url));
+        }
+
+        /// <summary>
+        /// Returns every site with the given URL, in list order, by the same comparison as
+        /// GetSiteByUrl. A null URL returns all sites.
+        /// </summary>
         public IEnumerable<Site> GetSitesByUrl(string url)
         {
-            string fixedUrl = url == null ? null : url.TrimEnd(StringSplits.Slashes);
             foreach (Site site in this)
             {
-                if (url == null || string.Compare(fixedUrl, site.Url.TrimEnd(StringSplits.Slashes), System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (url == null || SiteUrlPath.AreEqual(url, site.Url))
                 {
                     yield return site;
                 }
@@ -908,10 +1015,10 @@
         {
             get
             {
-                // Keeps sites whose RootSiteId is not Constants.BadItemId. The unordered PLINQ
-                // query is re-run on each enumeration, and its order may differ from the list's
-                // order.
-                return this.AsParallel().Where(site => site.RootSiteId != Constants.BadItemId);
+                // Keeps sites whose RootSiteId is not Constants.BadItemId. The PLINQ query is
+                // re-run on each enumeration and keeps the list's order, so a collection built
+                // from it still finds the same first site for a URL.
+                return this.AsParallel().AsOrdered().Where(site => site.RootSiteId != Constants.BadItemId);
             }
         }
 
@@ -929,6 +1036,116 @@
         public static explicit operator WSSCollection(SiteCollection siteCollection)
         {
             return new WSSCollection(siteCollection.ConvertAll(s => (WSS)(object)s));
+        }
+
+        /// <summary>
+        /// Returns the deepest site that holds the given URL.
+        /// </summary>
+        /// <param name="url">The URL of a site, page or document; query and fragment are
+        /// ignored.</param>
+        /// <returns>Returns null, if the URL lies in none of the sites.</returns>
+        public Site GetSiteContainingUrl(string url)
+        {
+            return FindNearest(BuildUrlIndex(), SiteUrlPath.SelfAndParents(url));
+        }
+
+        /// <summary>
+        /// Returns the nearest site above the given site. Levels that are missing in this
+        /// collection are skipped.
+        /// </summary>
+        /// <param name="site">The site, which does not have to be in this collection.</param>
+        /// <returns>Returns null, if no site of this collection lies above the given one.</returns>
+        public Site GetParentSite(Site site)
+        {
+            if (site == null)
+                return null;
+
+            return FindNearest(BuildUrlIndex(), SiteUrlPath.Parents(site.Url));
+        }
+
+        /// <summary>
+        /// Returns the direct sub sites of the given site in list order, which are the sites with
+        /// no other site of this collection in between.
+        /// </summary>
+        /// <param name="site">The site, which does not have to be in this collection.</param>
+        public SiteCollection GetSubSites(Site site)
+        {
+            SiteCollection subSites = new SiteCollection();
+            if (site == null || site.Url == null)
+                return subSites;
+
+            // The given instance stands for its URL, even if it is not in the list or if another
+            // site with the same URL comes first.
+            Dictionary<string, Site> sitesByUrl = BuildUrlIndex();
+            sitesByUrl[SiteUrlPath.Normalize(site.Url)] = site;
+
+            foreach (Site candidate in this)
+            {
+                if (FindNearest(sitesByUrl, SiteUrlPath.Parents(candidate.Url)) == site)
+                    subSites.Add(candidate);
+            }
+            return subSites;
+        }
+
+        /// <summary>
+        /// Returns all sites below the given site in list order, at any depth.
+        /// </summary>
+        /// <param name="site">The site, which does not have to be in this collection.</param>
+        public SiteCollection GetAllSubSites(Site site)
+        {
+            return new SiteCollection(this.Where(candidate => candidate.IsSubSiteOf(site)));
+        }
+
+        /// <summary>
+        /// Returns the sites that have no parent in this collection, in list order. Sites without
+        /// a URL are included, as they have no parent either.
+        /// </summary>
+        public SiteCollection GetTopmostSites()
+        {
+            Dictionary<string, Site> sitesByUrl = BuildUrlIndex();
+            return new SiteCollection(this.Where(site => FindNearest(sitesByUrl, SiteUrlPath.Parents(site.Url)) == null));
+        }
+
+        /// <summary>
+        /// Returns a new collection with all sites, ordered so that each site comes after every
+        /// site above it. Sites of equal depth keep their list order.
+        /// </summary>
+        public SiteCollection GetSitesParentsFirst()
+        {
+            return new SiteCollection(this.OrderBy(site => SiteUrlPath.Parents(site.Url).Count()));
+        }
+
+        /// <summary>
+        /// Maps each normalized URL to the first site that has it. Sites without a URL are left
+        /// out.
+        /// </summary>
+        private Dictionary<string, Site> BuildUrlIndex()
+        {
+            Dictionary<string, Site> sitesByUrl = new Dictionary<string, Site>(SiteUrlPath.Comparer);
+            foreach (Site site in this)
+            {
+                if (site.Url == null)
+                    continue;
+
+                string key = SiteUrlPath.Normalize(site.Url);
+                if (sitesByUrl.ContainsKey(key) == false)
+                    sitesByUrl.Add(key, site);
+            }
+            return sitesByUrl;
+        }
+
+        /// <summary>
+        /// Returns the site for the first candidate URL that is in the index, or null.
+        /// </summary>
+        private static Site FindNearest(Dictionary<string, Site> sitesByUrl, IEnumerable<string> candidateUrls)
+        {
+            foreach (string candidateUrl in candidateUrls)
+            {
+                Site site;
+                if (sitesByUrl.TryGetValue(candidateUrl, out site))
+                    return site;
+            }
+            return null;
         }
     }
 
